The protection download button silently sends wrong values when one of the four decimal fields holds a number outside what the device can accept. The fields are the two laser check voltages, the laser current and the bias current. Only the lowest byte of the converted value goes out, so 6 V becomes about 0.98 V on the device, and the write still reports success. Negative entries, and "NaN" accepted by float parsing, give unspecified results as well. Out-of-range entries in these fields should be refused with a clear message before anything is sent.

In button17_Click the four decimal fields are handled the same way. The text is parsed with float.TryParse, scaled, and cast to uint. Then only Datatemp[0], the lowest byte, goes into the value slot, after three zero bytes. text_LaserCheckVref1 and text_LaserCheckVref2 are scaled by 255/5 and rounded with +0.5. text_BIASCur is scaled by 255/3.5 and rounded the same way. text_LaserCur is cast as it stands, which truncates. The only check is whether the text parses, and nothing checks that the result fits in the byte that is sent.

That gap matters for a protection threshold. If someone enters 6 in text_LaserCheckVref1, SF becomes 306, 306.5 casts to 306, and the low byte is 50. The device then stores 50, which button16 would show back as 50*5/255, about "0.98". Entering 4 in text_BIASCur gives 291.43, rounds to 291, and sends 35, which reads back as about "0.48". Entering 300 in text_LaserCur sends 44. In every case UartCmdSend still runs, and if Para comes back 0xAA the user sees "Succeed" although the device now holds a much lower limit than the one typed.

Negative and non-finite input is worse. Casting a negative float to uint in an unchecked context is unspecified in C#, so the byte that goes out depends on the runtime. float.TryParse also accepts the culture's NaN and infinity symbols. NaN compares false against everything, so a check written as "reject if below 0 or above 255" would let it through to the same unspecified cast.

So each of the four fields gets a range check right after scaling and before the cast. I write the condition in positive form and negate it: the value is accepted only if SF is at least 0 and the rounded value is below 256. For the truncating current field the check is that SF is at least 0 and below 256. NaN fails both comparisons and is refused, and positive infinity fails the upper bound. On failure the handler shows a message and returns, which is the same early return the parse failures already use. The partly built Command is therefore never sent, and the existing comment saying so stays true.

I put the check after scaling, not on the raw text value. That way it tests exactly the number that is cast, and the limits come out consistent with the rounding. For the voltage fields, 5.0 scales to 255, rounds to 255 and is accepted. An entry just above 5 that would round to 256 is refused, whereas today 256 would go out as 0. For text_BIASCur, 3.5 gives 255 and is accepted. For text_LaserCur, 255.9 truncates to 255 and is accepted, and 256 is refused. Negative entries are refused in all four fields, including tiny ones that would happen to round to 0. That is the simplest rule to explain to a user.

The message needs to say something different from the format error. The text parsed fine, and the number is simply out of range. I add an English text and a Chinese text chosen by LanguageFlag, following the file's existing pattern. I don't reuse "The input data format is incorrect", because that would send the user looking for a typo.

The four integer fields at the top of button17_Click also send only the low byte. Their comment already spells that out as the behaviour, and they come from a different parse path, Convert.ToUInt32 with its own try/catch. I keep this change to the four decimal fields, where the scaling hides the wraparound from the user.

A test should pin down the boundaries of each field. 5.0 in a voltage field sends 255. 3.5 in the bias field sends 255. 255.9 in the current field sends 255. Just above each limit, a negative value, "NaN" and "Infinity" must all produce the range message and no UartCmdSend call. In-range values such as 2.5 must still send 128, exactly as today.

@@ -323,6 +323,17 @@
                 // Inverse of the display scaling in button16, with +0.5 to round to nearest. For
                 // example, 2.5 gives 127.5, which rounds to 128, and 128 reads back as "2.51".
                 SF = SF * 255 / 5;
+                // The device takes one byte, so refuse anything that would not round to 0..255
+                // instead of sending only its low byte. Written as a negated range test so NaN is
+                // refused too.
+                if (!(SF >= 0 && SF + 0.5 < 256))
+                {
+                    if (LanguageFlag == 1)
+                        MessageBox.Show("The input value is out of range");
+                    else
+                        MessageBox.Show("输入数值超出范围");
+                    return;
+                }
                 temp = (uint)(SF+0.5);
                 Datatemp = System.BitConverter.GetBytes(temp);
                 Command[index++] = 0;
@@ -345,6 +356,14 @@
                     return;
                 }
                 SF = SF * 255 / 5;
+                if (!(SF >= 0 && SF + 0.5 < 256))
+                {
+                    if (LanguageFlag == 1)
+                        MessageBox.Show("The input value is out of range");
+                    else
+                        MessageBox.Show("输入数值超出范围");
+                    return;
+                }
                 temp = (uint)(SF + 0.5);
                 Datatemp = System.BitConverter.GetBytes(temp);
                 Command[index++] = 0;
@@ -368,6 +387,15 @@
                 }
                 // Plain cast truncates toward zero with no scaling, so 12.7 is sent as 12. This
                 // matches button16 showing id 13 unscaled.
+                // Only values that truncate to 0..255 fit in the byte that is sent.
+                if (!(SF >= 0 && SF < 256))
+                {
+                    if (LanguageFlag == 1)
+                        MessageBox.Show("The input value is out of range");
+                    else
+                        MessageBox.Show("输入数值超出范围");
+                    return;
+                }
                 temp =(uint)SF;
                 Datatemp = System.BitConverter.GetBytes(temp);
                 Command[index++] = 0;
@@ -392,6 +420,14 @@
                 // Rounded inverse of the 3.5 full-scale display. For example, 1.75 gives 127.5,
                 // which rounds to 128.
                 SF = SF * 255 / 3.5f;
+                if (!(SF >= 0 && SF + 0.5 < 256))
+                {
+                    if (LanguageFlag == 1)
+                        MessageBox.Show("The input value is out of range");
+                    else
+                        MessageBox.Show("输入数值超出范围");
+                    return;
+                }
                 temp = (uint)(SF + 0.5);
                 Datatemp = System.BitConverter.GetBytes(temp);
                 Command[index++] = 0;
